When a contact is removed, a phone number it shared with someone else stays marked as a duplicate forever, even if only one other contact still has it. Calls from that number then can't be tied to the remaining contact until everything is rebuilt. Removing a contact should settle its shared numbers: if one claimant is left, the number belongs to that contact; if none is left, it stops being a duplicate; if several are left, it stays one but never resolves to the removed contact. The user's own non-work numbers must keep being treated as duplicates.

RemoveContactFromMyContacts gathers every key whose contact has the same SipUri, removes those keys from myContacts, and unsubscribes the contact. Its own summary says that entries in duplicatePhoneNumbers are not touched. That is the gap: the removal path knows about one of the two dictionaries, while the adding path moves numbers between both of them.

A number becomes a duplicate when a different contact already holds it, and at that point it leaves myContacts. So the fact that two people share a number is recorded only as an entry in the duplicate list, with no note of who the two people were. When one of them goes away, nothing reconsiders the entry, and the survivor never gets the number back short of a rebuild that replays every contact.

Take contacts A and B, both with SIP URIs and neither being the user, and one number form N that A lists as mobile and B lists as home. After both are added, N sits in duplicatePhoneNumbers and not in myContacts. Removing A today takes out A's SIP key and stops there. N still answers true to InDuplicatePhoneNumbers, although B is the only person left with it. With the new behaviour N leaves the duplicate list and maps to B in myContacts.

The lookup side is why this matters. The concrete manager checks the duplicate list for a tel URI and returns that stored contact when it finds one, so a stale entry hides B for as long as it survives. That same manager also looks up an old contact and removes it through this method, so removal is an ordinary event and not only part of shutdown.

The shortest answer would be to call RebuildContacts after each removal. I don't want that. It clones the tel URIs on the contacts it replays and re-decides every number, including ones the removed contact never had, and the order of the replay could move unrelated numbers. Settling only the duplicate numbers that the removed contact claims keeps the effect as narrow as the cause.

Another option is to store the list of claimants with each duplicate entry. That would be quicker at removal time, but the adding path and the rebuild would both have to maintain a third structure in step with the other two. The contacts already carry their numbers through GetPhoneNumberByType, so I can work out the remaining claimants when they are needed. The cost is a scan of the contacts for each affected number, under the locks, which seems acceptable because only numbers of the removed contact that are currently duplicates trigger it.

Whether a contact claims a number has to mean the same thing on the way out as on the way in. Adding walks work, mobile, home and other, so the settling code tests the same four types and matches against each number's ComparisonTelList, since the keys are comparison forms. I give the four type names constants and use them in AddContactToListAndDuplicateList too, so the two sides can't drift apart. A contact whose SipUri is itself the number also counts as a claimant.

Finding the claimants needs both dictionaries. A native tel contact may live only in duplicatePhoneNumbers, because its key left myContacts when the number was contested, so native entries there count as people. Non-native entries there are stand-ins built from the number by BuildContactFromTel and must not count, or every duplicate would seem to have an extra owner. One contact can appear under several keys, so I compare by SipUri and count each contact once.

The user's own contact needs care. Its mobile, home and other numbers go straight to the duplicate list when it is added, even with no rival. If A shares N with the user's mobile and A is removed, the user is the only claimant, but handing N over would contradict that rule. So a sole claimant that is the user keeps N as a duplicate unless the number is held as work. With A and the user's work number instead, N does map to the user.

There is also the case where the number stays contested but the stored entry is the very contact being removed. Say T is a native contact whose SipUri is N, stored as the duplicate entry, with B and C both listing N. Removing T today leaves TryGetContactFromDuplicatePhoneNumbers returning T. Afterwards two claimants remain, so N stays a duplicate, but the entry is replaced by one built from the number. If only B were left, N would simply go to B; if nobody were left, the entry would disappear.

Locking follows the order that RebuildContacts documents: myContacts first, then duplicatePhoneNumbers. The removal already holds the first lock, so I take the second inside it and call the existing helpers with shouldLock false. Settling comes after the keys are gone from myContacts and after the contact is unsubscribed. The claimant search also excludes the removed SipUri explicitly, because a native contact may still sit in the duplicate list at that point. Affected numbers are gathered into a list before any is changed, for the same reason the removal gathers its keys first.

Handing a number back adds a key and makes no change subscription, so removal gains no new subscribing side effect. BuildContactFromTel can now run during a removal with both locks held. The rebuild path probably already runs it under the same locks through the adding code, so I don't expect a new hazard, but the concrete implementation is worth a check for anything slow or lock-taking.

One limit is deliberate. I only revisit numbers that are in the duplicate list. If a contact keeps a number outright in myContacts despite other people listing it, removing that contact still just drops the key, as it does now. Deciding a new owner there would mean repeating the priority rules for forcing work numbers, which is a separate question from stale duplicates.

Tests should use a small concrete subclass with fake contacts. They should pin the two-claimant case ending with N mapped to B and out of the duplicate list, three claimants leaving N a duplicate, and the last claimant's removal clearing N. They should also cover the user's mobile staying a duplicate while the user's work number is handed over, the native tel entry being replaced when others remain, and one contact listing N under two types counting once. Adding A again after its removal should make N a duplicate once more, and a duplicate number that the removed contact does not have should stay exactly as it was.

@@ -4,8 +4,9 @@
  * duplicatePhoneNumbers holds contacts for numbers that more than one contact claims.
  * AddContactToListAndDuplicateList adds a contact under its SipUri and then walks its work,
  * mobile, home and other numbers in that order. A number moves out of myContacts into the
- * duplicate list when a different contact already holds it. Each private helper takes a shouldLock
- * flag: public paths lock, while RebuildContacts already holds both locks and passes rebuild=true
+ * duplicate list when a different contact already holds it, and RemoveContactFromMyContacts hands it
+ * back when only one claimant is left. Most private helpers take a shouldLock flag: public paths
+ * lock, while RebuildContacts and RemoveContactFromMyContacts hold both locks and turn the flag off
  * so nested calls skip locking. MyBootstrapper must be set before Initialize runs, since
  * Initialize dereferences it.
  */
@@ -23,6 +24,14 @@
     public abstract class AddinContactManager : IContactManager, IManageable
     {
         private const string LOGTAG = "AddinContactManager: ";
+        private const string WORKTYPE = "work";
+        private const string MOBILETYPE = "mobile";
+        private const string HOMETYPE = "home";
+        private const string OTHERTYPE = "other";
+        /// <summary>
+        /// Every phone type under which a contact claims a number, in order of priority.
+        /// </summary>
+        private static readonly string[] PHONETYPES = { WORKTYPE, MOBILETYPE, HOMETYPE, OTHERTYPE };
 
         /// <summary>
         /// One contact may appear here under several keys: its SipUri and each phone number form it
@@ -31,7 +40,8 @@
         private ContactDictionary myContacts = new ContactDictionary();
         /// <summary>
         /// Entries are keyed by the stored contact's SipUri. The stored contact is a native tel
-        /// contact or one built from the number by BuildContactFromTel.
+        /// contact or one built from the number by BuildContactFromTel. An entry leaves when a forcing
+        /// claim takes the number, or when removing a contact leaves the number uncontested.
         /// </summary>
         private ContactDictionary duplicatePhoneNumbers = new ContactDictionary();
         private IUserOptionsPaneManager myUserOptionsPaneManager;
@@ -240,7 +250,8 @@
 
         /// <summary>
         /// Removes every key whose contact has the same SipUri, covering the SIP key and any number
-        /// keys. Entries in duplicatePhoneNumbers are not touched.
+        /// keys. Duplicate numbers that the contact claims are then settled among the contacts that
+        /// remain; other entries in duplicatePhoneNumbers are not touched.
         /// </summary>
         protected void RemoveContactFromMyContacts(IContact contact)
         {
@@ -264,6 +275,11 @@
                     }
                     // Unsubscribed once, under the lock, whether or not any key matched.
                     UnSubscribeToContactChangeEvents(contact);
+                    // Same lock order as RebuildContacts: myContacts, then duplicatePhoneNumbers.
+                    lock (((ICollection)duplicatePhoneNumbers).SyncRoot)
+                    {
+                        SettleDuplicatePhoneNumbers(contact);
+                    }
                 }
             }
         }
@@ -371,6 +387,116 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Decides again who owns each duplicate number that the removed contact claims. The caller
+        /// must hold both locks and have taken the contact's keys out of myContacts.
+        /// </summary>
+        private void SettleDuplicatePhoneNumbers(IContact removedContact)
+        {
+            // Gathered first, since settling a number changes the dictionary.
+            List<AddinURI> numbersToSettle = new List<AddinURI>();
+            foreach (KeyValuePair<AddinURI, IContact> pair in duplicatePhoneNumbers)
+            {
+                if (pair.Key.IsTel && ClaimsNumber(removedContact, pair.Key))
+                {
+                    numbersToSettle.Add(pair.Key);
+                }
+            }
+            foreach (AddinURI number in numbersToSettle)
+            {
+                List<IContact> claimants = GetRemainingClaimants(number, removedContact);
+                // The user's own mobile, home and other numbers are duplicates even without a rival.
+                bool staysDuplicate = (claimants.Count > 1) ||
+                    ((claimants.Count == 1) && claimants[0].IsSelf && !HoldsNumberAsType(claimants[0], WORKTYPE, number));
+                if (staysDuplicate)
+                {
+                    IContact storedContact;
+                    // The entry must not keep resolving to the contact that was removed.
+                    if (duplicatePhoneNumbers.TryGetValue(number, out storedContact) &&
+                        storedContact.IsNativeContact && storedContact.SipUri.Equals(removedContact.SipUri))
+                    {
+                        RemoveURIFromDuplicatePhoneNumbers(number, false);
+                        AddContactToDuplicatePhoneNumbers(BuildContactFromTel((Tel)number), false);
+                    }
+                }
+                else
+                {
+                    RemoveURIFromDuplicatePhoneNumbers(number, false);
+                    if (claimants.Count == 1)
+                    {
+                        AddNumberToMyContacts((Tel)number, claimants[0], false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each contact other than the removed one that claims the number, once per SipUri.
+        /// The caller must hold both locks.
+        /// </summary>
+        private List<IContact> GetRemainingClaimants(AddinURI number, IContact removedContact)
+        {
+            List<IContact> candidates = new List<IContact>();
+            foreach (IContact contact in myContacts.Values)
+            {
+                candidates.Add(contact);
+            }
+            foreach (IContact duplicateContact in duplicatePhoneNumbers.Values)
+            {
+                // Non-native entries are only built from the number and claim nothing themselves.
+                if (duplicateContact.IsNativeContact)
+                {
+                    candidates.Add(duplicateContact);
+                }
+            }
+            List<IContact> claimants = new List<IContact>();
+            foreach (IContact candidate in candidates)
+            {
+                if (!candidate.SipUri.Equals(removedContact.SipUri) &&
+                    !claimants.Exists(claimant => claimant.SipUri.Equals(candidate.SipUri)) &&
+                    ClaimsNumber(candidate, number))
+                {
+                    claimants.Add(candidate);
+                }
+            }
+            return claimants;
+        }
+
+        private static bool ClaimsNumber(IContact contact, AddinURI number)
+        {
+            if (contact.SipUri.Equals(number))
+            {
+                return true;
+            }
+            foreach (string type in PHONETYPES)
+            {
+                if (HoldsNumberAsType(contact, type, number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches against every comparison form, since those forms are the dictionary keys.
+        /// </summary>
+        private static bool HoldsNumberAsType(IContact contact, string type, AddinURI number)
+        {
+            Tel heldNumber = contact.GetPhoneNumberByType(PhoneNumberType.GetType(type));
+            if (!AddinURI.IsNullOrEmpty(heldNumber))
+            {
+                foreach (Tel comparisonNumber in heldNumber.ComparisonTelList)
+                {
+                    if (!AddinURI.IsNullOrEmpty(comparisonNumber) && number.Equals(comparisonNumber))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -390,10 +516,10 @@
                     // to the duplicate list instead of being mapped to the user.
                     bool myOtherNumbers = contact.IsSelf;
                     // add in order for priority
-                    AddNumberToDuplicateListByType(contact, PhoneNumberType.GetType("work"), rebuild, (contact.IsNativeContact && contact.SipUri.IsSip), false);
-                    AddNumberToDuplicateListByType(contact, PhoneNumberType.GetType("mobile"), rebuild, false, myOtherNumbers);
-                    AddNumberToDuplicateListByType(contact, PhoneNumberType.GetType("home"), rebuild, false, myOtherNumbers);
-                    AddNumberToDuplicateListByType(contact, PhoneNumberType.GetType("other"), rebuild, false, myOtherNumbers);
+                    AddNumberToDuplicateListByType(contact, PhoneNumberType.GetType(WORKTYPE), rebuild, (contact.IsNativeContact && contact.SipUri.IsSip), false);
+                    AddNumberToDuplicateListByType(contact, PhoneNumberType.GetType(MOBILETYPE), rebuild, false, myOtherNumbers);
+                    AddNumberToDuplicateListByType(contact, PhoneNumberType.GetType(HOMETYPE), rebuild, false, myOtherNumbers);
+                    AddNumberToDuplicateListByType(contact, PhoneNumberType.GetType(OTHERTYPE), rebuild, false, myOtherNumbers);
                 }
             }
             return;
@@ -484,7 +610,8 @@
 
         /// <summary>
         /// Replays every contact into the emptied dictionaries. Locks are taken myContacts first, then
-        /// duplicatePhoneNumbers; any other code nesting both must use the same order or risk
+        /// duplicatePhoneNumbers, as RemoveContactFromMyContacts also does; any other code nesting
+        /// both must use the same order or risk
         /// deadlock.
         /// </summary>
         protected void RebuildContacts()
